When the stored theme cannot be read at app start, because loading it throws instead of finding nothing, SetStartView fails with that exception and no view is chosen. This happens even before the configured login and start screens are considered. The user should always land on a usable screen. Login and start screens keep their priority; otherwise the theme picker opens if it is enabled, and the start view if not. A load that throws must not erase the user's stored theme choice, unlike a theme that is really gone. The cause should appear in the debug output.

SetStartView handles a missing theme but not a broken one. The check at the top asks IThemaAccess for GetThema(false) and reacts only to null: it clears the local activeThemaId and the AktivesThemaId setting, so later checks see no active theme. If that call throws, for example because the theme's database is damaged or locked, nothing catches it here. The exception leaves the method before any ViewKey is assigned. Since this method decides what the app shows at start, the user probably sees a crash or an empty page, and sees it again at every start while the stored id stays the same.

The position of that check makes it worse. It runs before the login screen is considered, although the comment there says the login screen takes priority over every other choice. A user who only needs to log in is therefore stopped by a theme that would not have been opened yet. That rules out one big try around the whole method with a single fallback view: it would catch the error but skip the login and start screens. I need two guards, one for the early check and one for the part that opens the theme.

For the early check, the question is what to do with the stored id. A null result means the theme is gone, and dropping the id is right, so that stays. An exception says less: it may be a passing condition, and clearing the setting would throw away the user's choice for good. So in the catch I set only the local activeThemaId to null and leave AktivesThemaId alone. The theme counts as inactive for this start, and the next start tries it again.

The second guard covers everything from the ShowThemenAuswahlView call onwards. I move that part into a private method, OpenThema, which takes the id and the picker flag, and call it inside a try. The alternative is separate handling around each service call, but every one of those failures needs the same answer, and a call added later would easily be missed. The flag is declared before the try and starts as false, so if ShowThemenAuswahlView itself throws, the fallback is the start view and does not rely on an answer it never got.

The fallback is the picker when it is enabled, because there the user can choose another theme, and StartView otherwise. ShowFallbackView also records the chosen view in CalledFromConnector as MenuItemCalled, the same way the start path already records views it enters. Both guards write the exception to the debug output, since catching it silently would make a broken theme hard to diagnose.

Take a stored id "t1" whose load throws, the picker enabled and no login or start screen due. Today GetThema(false) throws and SetStartView ends with that exception, with no view set. With the guard, activeThemaId becomes null while the setting still holds "t1". The condition in OpenThema then sees an empty id and an enabled picker, and ThemenAuswahlView opens. If GetThema(false) returns null for "t1" instead, both the local value and the setting become null, exactly as now.

With the picker disabled, the same broken theme goes past that condition to the branch that loads the theme, which probably fails a second time. That exception now reaches the second guard and StartView is shown. One limit remains: assigning ViewKey inside OpenThema is guarded too, so a view that throws while being shown also ends in the fallback, and if the fallback view itself cannot be shown, that exception still gets out. I accept that, as there is nothing sensible left to show. Whether any theme state set before a late failure matters to the picker still has to be checked; choosing a theme there probably replaces it.

SetStartView stays public and virtual with the same signature, so overrides keep working. Tests should pin down four things: a throwing GetThema(false) leaves AktivesThemaId untouched, a null result still clears it, a configured login screen appears even when the theme load throws, and a failure while opening the theme leads to ThemenAuswahlView or StartView depending on the picker flag. A start with a healthy theme should be covered as well, to show that its view is unchanged.

@@ -4,8 +4,11 @@
  * SetStartView checks the configured login and start screens first. It then falls back to the
  * theme picker when no downloaded theme is active, and otherwise opens the active theme in the
  * learning view or the question view. SetLoginView instead clears the shared current question and
- * raises a menu event for the start view.
+ * raises a menu event for the start view. If loading or opening the theme throws, SetStartView
+ * still ends on a usable view: the theme picker when it is enabled, the start view otherwise.
  */
+using System;
+using System.Diagnostics;
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Enums;
 using Bueffeln.Dtos.Gui;
@@ -36,10 +39,20 @@
             var activeThemaId = BueffelnHelper.GetSettings().AktivesThemaId;
             // A stored theme id whose theme no longer loads is dropped, both in the local variable
             // and in settings, so the later checks treat it as no active theme.
-            if (!string.IsNullOrEmpty(activeThemaId) && BueffelnHelper.GetService<IThemaAccess>().GetThema(false) == null)
+            // If loading throws instead, the stored id is kept for the next start and only the
+            // local variable is cleared.
+            try
             {
+                if (!string.IsNullOrEmpty(activeThemaId) && BueffelnHelper.GetService<IThemaAccess>().GetThema(false) == null)
+                {
+                    activeThemaId = null;
+                    BueffelnHelper.GetSettings().AktivesThemaId = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Loading the stored theme failed: " + ex);
                 activeThemaId = null;
-                BueffelnHelper.GetSettings().AktivesThemaId = null;
             }
 
             // The login screen takes priority over every other choice and is shown only when
@@ -58,8 +71,24 @@
                 return;
             }
 
-            bool showThemenAuswahl = BueffelnHelper.GetService<IThemaAccess>().ShowThemenAuswahlView();
+            bool showThemenAuswahl = false;
+            try
+            {
+                showThemenAuswahl = BueffelnHelper.GetService<IThemaAccess>().ShowThemenAuswahlView();
+                OpenThema(activeThemaId, showThemenAuswahl);
+            }
+            catch (Exception ex)
+            {
+                ShowFallbackView(showThemenAuswahl, ex);
+            }
+        }
 
+        /// <summary>
+        /// Opens the theme picker or the active theme. Exceptions are left to SetStartView, which
+        /// then shows a fallback view.
+        /// </summary>
+        private void OpenThema(string activeThemaId, bool showThemenAuswahl)
+        {
             // Example: the picker is enabled and the active id is empty, or its database is not
             // downloaded, so ThemenAuswahlView opens. In every other case the theme is loaded
             // below.
@@ -126,6 +155,18 @@
         }
 
         /// <summary>
+        /// Shown when opening the theme failed: the theme picker, where another theme can be chosen,
+        /// or the start view when the picker is not enabled.
+        /// </summary>
+        private void ShowFallbackView(bool showThemenAuswahl, Exception ex)
+        {
+            Debug.WriteLine("Opening the theme at start failed: " + ex);
+            string viewKey = showThemenAuswahl ? "ThemenAuswahlView" : "StartView";
+            CalledFromConnector.SetCalledFrom(viewKey, CalledFrom.MenuItemCalled);
+            App.MainPageModel.ViewKey = viewKey;
+        }
+
+        /// <summary>
         /// Both screen checks also require that no web sync user name is stored, so a user with one
         /// set skips these screens.
         /// </summary>
